The mapper that stores a member as XML text is harder to follow than its job requires. Reading and writing each spell out the same serializer lookup for the member's type. The writing side decodes the stream's unused space and then strips the resulting zero characters. The choice of what to assign for empty text is tangled into the parsing code, with a null default covering one case silently. Please simplify this so each rule is stated once and plainly. Stored text, assigned values and the treatment of members marked with NoInstanceAttribute must stay exactly as they are.

Both directions of this mapper must agree on which serializer handles the member, because text written by GetValue is later parsed by SetValue. Today that agreement is kept by hand. GetValue passes MemberAccessor.Type through TypeAccessor.GetAccessor and hands the resulting Type to XmlSerializerHelper.GetSerializer, and SetValue repeats the same chain through a local called type. If someone changes the lookup on one side only, members could be written by one serializer and read by another. I want one private method, GetSerializer, that both sides call.

The second awkward spot is how GetValue turns the stream into a string. It calls GetBuffer, which returns the whole internal array including capacity that was never written, decodes all of it, and uses Trim('\0') to remove the padding. The existing comment has to explain this, which is a sign that the code is working around its own choice of method. ToArray returns only the written bytes, so there is nothing to trim. Suppose the stream holds 300 bytes of plain ASCII markup in a 512-byte buffer: the present line decodes 512 bytes and trims 212 zero characters, while the new line decodes 300 bytes. Both give the same 300-character string.

I have to be sure the trim never removes anything real. A zero character is not legal in XML, and serialized output ends with a closing angle bracket, so the only zeros at the end come from the unused buffer. At the front, XmlWriter over a stream emits the UTF-8 byte order mark by default, and Encoding.UTF8.GetString keeps it as a leading U+FEFF character. Trim('\0') does not touch that character, and neither does the new code. That matters because the result is stored text, and I do not want new rows to differ from old ones even by an invisible character.

The present return also sits inside the writer's using block, so it reads the buffer while the writer is still open and depends on Serialize having flushed it. I prefer to let the writer's block end first and read the stream afterwards. Disposing the writer does not close the stream under default settings, since CloseOutput is false, so ToArray runs on a live stream that already contains the complete document. The document is finished by then, so disposal adds no further bytes.

Writing to a StringWriter and reading from a StringReader would look shorter still, but it is the wrong trade here. A StringWriter would make the XML declaration name utf-16 and would drop the byte order mark, which changes the stored text. On the way back, a StringReader would hand the leading U+FEFF to the parser as content, and existing values would probably be rejected. Keeping the UTF-8 memory stream in both directions avoids both problems. The only thing I drop on the reading side is ms.Position = 0, because a MemoryStream built over a byte array already starts at position zero.

The third spot is the empty case in SetValue. The variable objValue starts as null, the second branch runs only when NoInstanceAttribute is absent, and a member that carries the attribute ends up with null simply because no branch assigned anything. That is a deliberate rule expressed by omission. I move it into CreateEmptyValue, which returns null outright when the attribute is present, and otherwise returns string.Empty for a string member or the result of TypeAccessor.CreateInstanceEx for any other type. SetValue then has a plain if and else, and objValue needs no initial value because every path assigns it.

The inputs that reach this branch do not change. A null value becomes string.Empty through strValue, and DBNull also gives an empty string from ToString, so both go to CreateEmptyValue. With NoInstanceAttribute the member receives null before and after, and without it a non-string member receives a new instance before and after. Text such as a serialized element still goes to Deserialize, with the same bytes and the same serializer as today.

Other classes select this type through the MemberMapper attribute, on StorageBase and Activity for example, so the class name and the two overrides keep their signatures. The new methods are private. GetSerializer is declared to return XmlSerializer, which is probably what the helper already returns given how its result is used; a build will confirm that.

A test should pin the stored form as well as the round trip: the text from GetValue contains no zero character, ends with the closing tag, and keeps its leading byte order mark. Feeding that text to SetValue should produce an equivalent object. For empty text, three members are enough: a string one that gets an empty string, a class one that gets a new instance, and one with NoInstanceAttribute that gets null.

@@ -30,7 +30,7 @@
                 return MappingSchema.DefaultStringNullValue;
             }
 
-            var serializer = XmlSerializerHelper.GetSerializer(TypeAccessor.GetAccessor(MemberAccessor.Type).Type);
+            var serializer = GetSerializer();
 
             // Newline characters are written as character entities instead of raw line breaks.
             var settings = new XmlWriterSettings
@@ -43,11 +43,11 @@
                 using (var writer = XmlWriter.Create(ms, settings))
                 {
                     serializer.Serialize(writer, value);
+                }
 
-                    // GetBuffer returns the whole internal buffer, including unused capacity
-                    // filled with zero bytes, and Trim('\0') strips that padding from the text.
-                    return Encoding.UTF8.GetString(ms.GetBuffer()).Trim('\0');
-                }
+                // Disposing the writer leaves the stream open, and ToArray returns only the
+                // bytes that were written.
+                return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
@@ -58,27 +58,48 @@
         {
             // A non-string database value is read through its ToString text.
             var strValue = value == null ? string.Empty : value.ToString();
-            var type = MemberAccessor.Type;
-            object objValue = null;
+            object objValue;
 
             if (!string.IsNullOrEmpty(strValue))
             {
-                var serializer = XmlSerializerHelper.GetSerializer(TypeAccessor.GetAccessor(type).Type);
+                var serializer = GetSerializer();
 
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(strValue)))
                 {
-                    ms.Position = 0;
                     objValue = serializer.Deserialize(ms);
                 }
             }
-            else if (MemberAccessor.GetAttribute<NoInstanceAttribute>() == null)
+            else
             {
-                // Strings get an empty string, and other types get a new instance from
-                // TypeAccessor.CreateInstanceEx.
-                objValue = type == typeof(string) ? string.Empty : TypeAccessor.CreateInstanceEx(type);
+                objValue = CreateEmptyValue();
             }
 
             base.SetValue(o, objValue);
         }
+
+        /// <summary>
+        /// Получить сериализатор для объявленного типа
+        /// </summary>
+        private XmlSerializer GetSerializer()
+        {
+            return XmlSerializerHelper.GetSerializer(TypeAccessor.GetAccessor(MemberAccessor.Type).Type);
+        }
+
+        /// <summary>
+        /// Создать значение для пустого текста
+        /// </summary>
+        private object CreateEmptyValue()
+        {
+            if (MemberAccessor.GetAttribute<NoInstanceAttribute>() != null)
+            {
+                return null;
+            }
+
+            var type = MemberAccessor.Type;
+
+            // Strings get an empty string, and other types get a new instance from
+            // TypeAccessor.CreateInstanceEx.
+            return type == typeof(string) ? string.Empty : TypeAccessor.CreateInstanceEx(type);
+        }
     }
 }
